A delivery job's file name records its status, checksum and priority, but taking such a name apart only yields the job id, the broker id and the name without its path. Anyone holding just the name has to cut out the rest by hand. Let a parsed name also report status, checksum and priority, in the same terms the job itself uses. A name written without a known checksum should report none, an unrecognised status should report none, and a missing or unrecognised priority should count as medium. Names that parse today must still parse, and generated names must not change.

The name of a delivery job file is a small record: job id, broker id, status, checksum and priority. The constructor stops once it has assigned mOipBrokerId. At that point the variable remainingNoPathFilename still holds everything after the job id, including the three fields nobody reads, and it is simply dropped. The header comment says so openly: status, checksum and priority are not read back.

That leaves the class lopsided. It owns the format when writing, but a caller who wants the status of a file on disk must either open the file or repeat the splitting rules elsewhere. Repeating them is riskier than it looks, because the numbers in the name are codes and not the values a job carries, and the priority code is deliberately reversed for sorting. The knowledge needed to undo that belongs beside the code that does it.

The field boundaries need some care. The obvious approach, cutting at every dash, breaks on the text written when no checksum is known, since "CHECKSUM-REPLACE" has a dash of its own. So I work from both ends of what follows the broker id. The last dot separates the priority, the first dash ends the status, and whatever lies between is the checksum, dashes included. Taking the last dot and not the first also lets a checksum contain a dot without damaging the priority.

Take the name "J-7-b1-1-CHECKSUM-REPLACE.1". Today the constructor yields job id "7", broker id "b1" and the name without its path, and nothing else. With the new reading, the text after the broker id is "1-CHECKSUM-REPLACE.1". Removing the extension gives the priority field "1", which is HIGH. Splitting the rest into at most two parts gives "1" and "CHECKSUM-REPLACE", so the status is PENDING and the checksum is null.

Null is the right answer for that checksum because Generate accepts null to mean that the checksum is not known, and writes the marker in its place. Handing the marker back as though it were a checksum would invite someone to compare it with a real one. It also matters in practice, since PersistenceManager passes null when it generates a path. To keep writer and reader agreed on the marker, I hold it in one constant used by both. Its text stays exactly the same, so generated names do not change.

With a real checksum, a name such as "J-7-broker7-1-abc123.0" gives status PENDING, checksum "abc123" and priority HIGHEST. An empty checksum comes back as an empty string and not as null, because the dash before it is present and only the marker means that the checksum is unknown. That keeps the two cases distinct for anyone who cares.

To turn codes back into values I could write a second pair of if chains with the digits in them. I prefer to ask the existing conversions: for each known status, compute the code that ConvertJobStatus gives and compare it with the field, and do the same for priorities with ConvertJobPriority. Then the digits live in one place only, and a future change to a code cannot leave the reader behind. The cost is a handful of small comparisons per parsed name, which is trivial next to the file access that probably surrounds it.

The conversions are not perfectly reversible, and I want the comments to admit it. A status that ConvertJobStatus does not know is written as 0, the same code as NEW, so it reads back as NEW. Nothing in the name can tell them apart. A code that matches no known status, on the other hand, is something Generate does not produce, and I report null there instead of guessing at a state.

Priority gets a different fallback. ConvertJobPriority treats MEDIUM as the default for values it does not recognise, so I read a missing or unknown extension as MEDIUM too. I also avoid making the property nullable, because that would rest on whether PriorityEnum is a value type, which I would have to check first. Returning a plain PriorityEnum works either way and spares callers a null test for a field that has a natural default.

The new reading must not make the constructor stricter. A name like "J-7-b1-x" is accepted today, and it has neither a dot nor a fourth dash. Under the new lines the priority field stays null and reads as MEDIUM, the split returns the single part "x", the status is null and the checksum is never assigned. If nothing at all follows the broker id's dash, the remainder is an empty string, and splitting that still gives one empty part, so indexing the first element is safe. None of these paths throws.

On the public side I add three read-only virtual properties, JobStatus, Checksum and Priority, shaped like NoPathFilename next to them. JobStatus and Priority match the names on the job, so code that has either a job or a parsed name reads alike. Two comments would become false and need new wording: the header sentence about fields not being read back, and the remark in Generate that the constructor does not mind the extra dash because it reads only two fields.

Tests should round-trip every status and every priority through Generate and the constructor, since the reversed priority codes are where a mistake would hide. They should also pin a null checksum coming back as null, a checksum containing a dash or dot coming back whole, and an unrecognised status code giving null. A last case with a short name such as "J-7-b1-x" protects the tolerance that exists now. The existing assertions on JobId, OipBrokerId and NoPathFilename should hold as they are, because the assignments behind them are untouched.

@@ -2,8 +2,8 @@
  * Builds and parses the on-disk names of delivery job files. Generate joins the path, a J prefix,
  * job id, broker id, a numeric status and a checksum with dashes, then adds a numeric priority as
  * the extension, and rejects names over 260 characters. The constructor takes such a name apart
- * again, keeping the name without its path plus the job id and broker id; status, checksum and
- * priority are not read back.
+ * again, keeping the name without its path plus the job id, broker id, status, checksum and
+ * priority, the last three turned back into the values a job carries.
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -30,6 +30,15 @@
 
         protected String mOipBrokerId;
 
+        // Written in place of the checksum when it is not known.
+        private const String CHECKSUM_PLACEHOLDER = "CHECKSUM-REPLACE";
+
+        protected String mJobStatus;
+
+        protected String mChecksum;
+
+        protected PriorityEnum mPriority;
+
         ///<summary>
         /// Generate a standard filename for a Job
         /// 
@@ -41,13 +50,13 @@
 
 	        String checksumAsString;
 
-	        // A null checksum is written as the literal "CHECKSUM-REPLACE", whose own dash adds
-	        // one more segment; the constructor does not mind, since it reads only the first two
-	        // fields after the prefix.
+	        // A null checksum is written as CHECKSUM_PLACEHOLDER, whose own dash adds one more
+	        // segment; the constructor takes everything between the status and the last dot as
+	        // the checksum, so that dash does no harm, and reads the placeholder back as null.
 	        if (checkSumIfKnown != null)
 		        checksumAsString = checkSumIfKnown;
 	        else
-		        checksumAsString = "CHECKSUM-REPLACE";
+		        checksumAsString = CHECKSUM_PLACEHOLDER;
 
 	        // since the sort order needs to display higher priorities first,
 	        // we need to reverse the ordinal value
@@ -118,6 +127,23 @@
 
 	        int brokerIdIndex = remainingNoPathFilename.IndexOf("-");
 	        mOipBrokerId = remainingNoPathFilename.Substring(0, brokerIdIndex);
+	        remainingNoPathFilename = remainingNoPathFilename.Substring(brokerIdIndex + delimiterLength);
+
+	        // The priority follows the last dot; a name without a dot has no priority field.
+	        String priorityField = null;
+	        int extensionIndex = remainingNoPathFilename.LastIndexOf('.');
+	        if (extensionIndex != -1)
+            {
+                priorityField = remainingNoPathFilename.Substring(extensionIndex + 1);
+                remainingNoPathFilename = remainingNoPathFilename.Substring(0, extensionIndex);
+            }
+	        mPriority = ParseJobPriority(priorityField);
+
+	        // The status ends at the next dash; all the rest is the checksum, dashes included.
+	        String[] statusAndChecksum = remainingNoPathFilename.Split(new char[] { '-' }, 2);
+	        mJobStatus = ParseJobStatus(statusAndChecksum[0]);
+	        if (statusAndChecksum.Length > 1 && statusAndChecksum[1] != CHECKSUM_PLACEHOLDER)
+		        mChecksum = statusAndChecksum[1];
         }
 
         /// <summary>
@@ -198,6 +224,39 @@
         }
 
         /// <summary>
+        /// Reverses ConvertJobPriority: 0 gives HIGHEST, 1 HIGH, 2 MEDIUM, 3 LOW, 4 LOWEST, and
+        /// anything else, null included, gives MEDIUM.
+        /// </summary>
+        private static PriorityEnum ParseJobPriority(String priorityField)
+        {
+            PriorityEnum[] priorities = { PriorityEnum.HIGHEST, PriorityEnum.HIGH,
+                PriorityEnum.MEDIUM, PriorityEnum.LOW, PriorityEnum.LOWEST };
+            foreach (PriorityEnum priority in priorities)
+            {
+                if (ConvertJobPriority(priority).ToString() == priorityField)
+                    return priority;
+            }
+            return PriorityEnum.MEDIUM;
+        }
+
+        /// <summary>
+        /// Reverses ConvertJobStatus: 0 gives NEW, 1 PENDING, 3 COMPLETE, 4 CANCELLED, 5 ERROR, and
+        /// anything else gives null. A status unknown to ConvertJobStatus was written as 0 and so
+        /// reads as NEW.
+        /// </summary>
+        private static String ParseJobStatus(String statusField)
+        {
+            String[] statuses = { AbstractJob.STATUS_NEW, AbstractJob.STATUS_PENDING,
+                AbstractJob.STATUS_COMPLETE, AbstractJob.STATUS_CANCELLED, AbstractJob.STATUS_ERROR };
+            foreach (String status in statuses)
+            {
+                if (ConvertJobStatus(status).ToString() == statusField)
+                    return status;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The broker id and job id are set only by the parsing constructor.
         /// </summary>
         virtual public String OipBrokerId
@@ -213,6 +272,32 @@
             get
             {
 		        return mJobId;
+            }
+        }
+
+        /// <summary>One of the AbstractJob status constants, or null if not recognised.</summary>
+        virtual public String JobStatus
+        {
+            get
+            {
+		        return mJobStatus;
+            }
+        }
+
+        /// <summary>Null when the name was generated without a known checksum.</summary>
+        virtual public String Checksum
+        {
+            get
+            {
+		        return mChecksum;
+            }
+        }
+
+        virtual public PriorityEnum Priority
+        {
+            get
+            {
+		        return mPriority;
             }
         }
 
